Startup modules can add registrations through the Autofac integration, either through the wrapper or on the raw ContainerBuilder. Nothing lets them act once the container actually exists, though. A module that wants to resolve and warm up a singleton, or check that its registrations resolve, has no point in startup where the finished container is available. Each module ends up with its own workaround. Modules should get a defined hook that runs once, right after the container is built, receives the root scope, and runs in startup-module order. Failures in this hook should be reported like those in the other module phases.

Today `InitializeHostBuilder` installs an `AutofacServiceProviderFactory` and adds two layers of module participation inside its configuration callback. First, every startup module gets `Configure(registrationBuilder)` with the wrapping `ContainerRegistrationBuilder`. Second, every module implementing `IBellarenAutofacContainerBuilderStartupModule` gets `ConfigureAutofac(ctx)` with the raw `ContainerBuilder`. A separate `builder.ConfigureContainer<object>` callback then calls `ConfigureContainer` on each `IServiceCollectionInitialized` module. All three phases happen before the container exists. None of them hands a module anything it can resolve from.

That is the gap. `ContainerBuilder.Build()` is not called in this class. The factory calls it when the host asks for the service provider, after the host has run its `ConfigureContainer` callbacks. A module therefore has no sanctioned moment to touch the finished container. Eager creation of a cache, a self-check that a registration actually resolves, and wiring that needs two resolved services all need that moment. The only options today are to resolve lazily from some later entry point, or to build a second container, which is plainly wrong.

Autofac already has the right primitive. `ContainerBuilder.RegisterBuildCallback` queues an action that `Build()` runs once the container is complete, and passes it the root lifetime scope. I register one such callback on `ctx` inside the factory callback, after the `ConfigureAutofac` loop. The callback walks `StartupModules.Instance` and calls the hook on every module that opts in. Registering it at that position means the callback itself is queued last. The order in which it fires is governed by `Build()`, though, not by where it is registered. Because `Build()` runs after the host's `ConfigureContainer` callbacks, the new hook sees every registration from all three existing phases.

I also considered two alternatives. One is to let each module call `RegisterBuildCallback` itself from `ConfigureAutofac`. That already works for modules that take the raw builder. But it gives no common ordering or error reporting, and it forces every such module onto the raw Autofac API just to get an after-build moment. The other is to hang the hook on the existing `ConfigureContainer<object>` callback. That fires before the build, so it cannot offer a built container. The new opt-in interface follows the naming of `IBellarenAutofacContainerBuilderStartupModule`, and the dispatch follows the existing pattern. It uses `StartupModules.Instance.Each` with a failure message in the same "Autofac Module: ... Failure" shape as the `ConfigureContainer` phase, so a throwing module is reported the same way as a throwing `Configure`.

I define the interface in this file, next to the class that invokes it. It lives in the `BELLAREN.Infrastructure.IocAutofac` namespace and has one method, `OnContainerBuilt(ILifetimeScope container)`. I type the parameter as `ILifetimeScope` rather than `IContainer`. Newer Autofac passes `ILifetimeScope` to build callbacks, and older versions pass `IContainer`, which derives from it. The lambda leaves its parameter untyped, so the call compiles under either. Modules that prefer the program's own abstraction can resolve `IContainerAccess` from that scope, since it is registered right above as a singleton `AutofacServiceContainer`.

The module itself also implements the interface, as it already does with `IServiceCollectionInitialized`. The comment in the second host callback shows that this module is among the startup modules and that its own `ConfigureContainer` only writes a trace line. Its `OnContainerBuilt` does the same, so the trace output shows when the build-time phase happened. Adding an interface to the class declaration is compatible: existing casts and `is` checks against `IIocModule`, `IHostBuilderInitializer` and `IServiceCollectionInitialized` still match. The header comment describes the phases in order, so it gains a sentence about the new last phase; otherwise it would be incomplete.

Take a host with modules A and B, where only B implements the new interface. Under the present lines the sequence is: A.Configure, B.Configure, then any `ConfigureAutofac`, then `ConfigureContainer` for each `IServiceCollectionInitialized` module, then the build. Nothing module-specific happens after that. Under the new lines the same sequence runs unchanged, and then, inside `Build()`, the trace "Autofac Module: container built, ..." is written. After that, `AutofacIocModule.OnContainerBuilt` and B.`OnContainerBuilt` run in whatever order `StartupModules.Instance` yields them, each receiving the same root scope. If B throws there, `Each` reports it with "Autofac Module: IBellarenAutofacContainerBuiltStartupModule.OnContainerBuilt Failure", as it probably already does for the other phases.

A few edge cases need care. If the factory passes a null builder, the existing code substitutes a fresh `ContainerBuilder` that is never built. The callback would then never fire, exactly as those registrations never take effect today, so nothing new breaks. The callback fires once per `Build()`. The factory builds once per host, so modules get the hook once per host. Modules resolving from the root scope in the hook get root-owned instances. That is fine for singletons, but a module resolving a scoped `IContainerScope` here would get the root's instance. The interface documentation steers toward warm-up and validation for that reason.

A test should build a host with a fake startup module implementing the new interface, then assert three things. The hook is called exactly once. The scope it receives can resolve `IContainerAccess`. The hook runs after that module's `ConfigureAutofac` and `ConfigureContainer`. A second case should have a module throw from `OnContainerBuilt` and check that the failure is reported through the `Each` message, not silently lost.

@@ -5,7 +5,9 @@
  * per-scope ContainerScope, then gives each startup module the wrapping IRegistrationBuilder.
  * After that, it hands the raw ContainerBuilder to any module that wants direct Autofac access. A
  * second host callback then calls ConfigureContainer on each module implementing
- * IServiceCollectionInitialized and passes it the host builder.
+ * IServiceCollectionInitialized and passes it the host builder. Finally, when the factory builds
+ * the container, a build callback gives each module implementing
+ * IBellarenAutofacContainerBuiltStartupModule the root lifetime scope of the finished container.
  */
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
@@ -18,7 +20,7 @@
 
 namespace BELLAREN.Infrastructure.IocAutofac
 {
-    public class AutofacIocModule : StartupModuleBase, IHostBuilderInitializer, IServiceCollectionInitialized, IIocModule
+    public class AutofacIocModule : StartupModuleBase, IHostBuilderInitializer, IServiceCollectionInitialized, IIocModule, IBellarenAutofacContainerBuiltStartupModule
     {
         private static ILogger _logger = LogManager.Get(nameof(AutofacIocModule));
 
@@ -27,6 +29,11 @@
         public void ConfigureContainer(object context)
         { 
             _logger.Trace("ConfigureContainer, context=");
+        }
+
+        public void OnContainerBuilt(ILifetimeScope container)
+        {
+            _logger.Trace("OnContainerBuilt, container=");
         }
 
         public void InitializeHostBuilder(IHostBuilder builder)
@@ -65,6 +72,19 @@
                     if (app is IBellarenAutofacContainerBuilderStartupModule a)
                         a.ConfigureAutofac(ctx);
                 }, "Autofac Module Loading Failure");
+
+                // Fires inside ContainerBuilder.Build(), which the factory calls after the host's
+                // ConfigureContainer callbacks below, so modules see every registration and can
+                // resolve from the fully built root scope.
+                ctx.RegisterBuildCallback(container =>
+                {
+                    _logger.Trace("Autofac Module: container built, IBellarenAutofacContainerBuiltStartupModule.OnContainerBuilt called!");
+                    StartupModules.Instance.Each(app =>
+                    {
+                        if (app is IBellarenAutofacContainerBuiltStartupModule a)
+                            a.OnContainerBuilt(container);
+                    }, "Autofac Module: IBellarenAutofacContainerBuiltStartupModule.OnContainerBuilt Failure");
+                });
             }));
 
             builder.ConfigureContainer<object>(ctx =>
@@ -83,4 +103,19 @@
         {
         }
     }
+
+    /// <summary>
+    /// Implemented by startup modules that need to run code once the Autofac container has been
+    /// built, for example to resolve and warm up singletons or to validate their registrations.
+    /// </summary>
+    public interface IBellarenAutofacContainerBuiltStartupModule
+    {
+        /// <summary>
+        /// Called once per container build, after every registration phase has run and before the
+        /// service provider is handed to the host. Modules are called in startup module order.
+        /// Prefer singletons here: instances resolved from the root scope are owned by the root.
+        /// </summary>
+        /// <param name="container">The root lifetime scope of the built container.</param>
+        void OnContainerBuilt(ILifetimeScope container);
+    }
 }
